Reading or copying a stored file that is not there fails in ways that depend on where it is missing. If the entity folder is absent, the error is a DirectoryNotFoundException rather than a FileNotFoundException. A failed copy still leaves an empty destination folder behind. Copying a file into the folder it already lies in throws, though nothing needs doing. Writing to a name that is already a folder gives an access error. Missing or misplaced files should be reported the same way every time, naming the repository and location. Failures should leave nothing behind, and a copy onto itself should succeed quietly.

The storage class maps a repository and a relative location onto a path under the root and then hands straight to the System.IO calls. Get passes the combined path to File.ReadAllBytes. Copy first creates the destination folder and then calls File.Copy with overwrite set. Create makes the parent folder and writes the bytes. None of these look at what actually sits at the path first, so whatever the framework throws reaches the caller unchanged, and the error type depends on details a caller cannot predict.

Take the root C:\Store and the repository UserRepository. A call to Get with "abc.pdf" that is not present throws FileNotFoundException. Attachment locations come from GetFileStoragePath and look like "7/abc.pdf". If the folder 7 was never created, or was deleted as a whole, the same call throws DirectoryNotFoundException. For the caller both cases mean the same thing: the file is not there. A caller that handles FileNotFoundException misses the second one. Neither message names the repository or the location on its own; each shows only the combined full path.

Copy has two more gaps. It calls Directory.CreateDirectory before it knows the source exists. A copy whose source is missing therefore still creates the destination folder and then fails, leaving a stray empty folder in the repository. The destination name is always Path.GetFileName(sourceLocation). So copying "7/a.png" into destinationFolder "7" asks File.Copy to copy a file onto itself, and that throws an IOException even with overwrite on. Today the call fails. The sensible result is that nothing needs doing and the call returns. A sourceLocation that names a folder, or ends in a separator, gives an empty file name and a confusing failure deep inside File.Copy.

Create has the mirror problem. If the location already names a folder, File.WriteAllBytes fails with an UnauthorizedAccessException. That reads like a permissions fault rather than what it is: a name clash between a file and a folder.

I will check the path once before acting on it, using one private helper shared by Get and Copy. If File.Exists is true, the helper returns. If a folder sits at the path, it throws an IOException saying that the location is a folder, not a file. Otherwise it throws a FileNotFoundException whose message names the location and the repository, with the full path as FileName. Create gets its own small check for an existing folder and throws an IOException naming both. Keeping the check in one helper keeps the wording and the exception types the same across both read paths. I considered catching DirectoryNotFoundException around ReadAllBytes and rethrowing it. That would fix Get but not the stray folder in Copy, and it would not tell a folder apart from a missing file.

In Copy, the source check now comes before Directory.CreateDirectory. A missing source therefore leaves the repository untouched. The self-copy check compares Path.GetFullPath of the source and the destination, so "7/a.png" and "7\a.png", or a destination folder written with a trailing separator, still count as the same file. I compare with OrdinalIgnoreCase because the storage root is, most likely, on a case-insensitive Windows volume. There, "Temp\a.png" and "temp\a.png" really are the same file and File.Copy would fail on them. On a case-sensitive volume, that would skip a copy between two folders whose names differ only in case. I accept that, since such folders probably never occur here: the folder names are entity ids. When the paths match, Copy returns without creating anything.

Callers should be unaffected in the normal case. The report code writes a file with Create and later reads and deletes it with Get and Delete. The attachment code uses Create, Get, Copy and Delete in the ordinary way. When the file exists, every one of these paths takes the same route as today and returns the same bytes. The only visible differences are on failure. A missing entity folder now yields FileNotFoundException instead of DirectoryNotFoundException. Both derive from IOException, so a catch on IOException still works. A self-copy now succeeds instead of throwing. Creating over a folder now raises IOException instead of UnauthorizedAccessException. Delete already treats a missing path as no error, and I leave it alone; its comment stays true.

The doc comments need to follow. The class summary gains a sentence on how missing files are reported. Get gets a summary stating that it throws FileNotFoundException. The Copy summary states the self-copy rule and that a missing source leaves the destination untouched.

Tests should pin down several cases. Get with a missing file in an existing folder, and with a missing folder, both throw FileNotFoundException, and the message contains both the location and the repository. Get on a folder throws IOException that is not a FileNotFoundException. Copy with a missing source throws and does not create the destination folder. Copy of "7/a.png" into "7" returns and leaves the bytes unchanged. Copy into another folder still overwrites an existing file of that name. Create where the location is an existing folder throws IOException.

@@ -35,7 +35,8 @@
 
     /// <summary>
     /// Files kept in repositories, each a folder under the storage root; locations are relative
-    /// paths inside the repository.
+    /// paths inside the repository. Reading or copying a file that is not there throws a
+    /// FileNotFoundException naming the repository and location, whether or not its folder exists.
     /// </summary>
     public class FileStorage : IDisposable
     {
@@ -49,13 +50,22 @@
         public void Create(FileContent content, string repository, string location)
         {
             var path = GetPath(repository, location);
+            if (Directory.Exists(path))
+            {
+                throw new IOException(string.Format("Cannot write file '{0}' in repository '{1}': a folder of that name exists.", location, repository));
+            }
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllBytes(path, content.RawBytes);
         }
 
+        /// <summary>
+        /// Reads a file. A missing file throws a FileNotFoundException, a folder an IOException.
+        /// </summary>
         public FileContent Get(string repository, string location)
         {
-            return new FileContent(File.ReadAllBytes(GetPath(repository, location)));
+            var path = GetPath(repository, location);
+            EnsureFileExists(path, repository, location);
+            return new FileContent(File.ReadAllBytes(path));
         }
 
         /// <summary>
@@ -76,12 +86,21 @@
 
         /// <summary>
         /// Copies a file into a folder of the same repository, replacing a file of that name.
+        /// Copying a file into the folder it already lies in leaves it as it is. A missing source
+        /// throws a FileNotFoundException and leaves the destination untouched.
         /// </summary>
         public void Copy(string repository, string sourceLocation, string destinationFolder)
         {
+            var source = GetPath(repository, sourceLocation);
+            EnsureFileExists(source, repository, sourceLocation);
             var folder = GetPath(repository, destinationFolder);
+            var destination = Path.Combine(folder, Path.GetFileName(sourceLocation));
+            if (string.Equals(Path.GetFullPath(source), Path.GetFullPath(destination), StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
             Directory.CreateDirectory(folder);
-            File.Copy(GetPath(repository, sourceLocation), Path.Combine(folder, Path.GetFileName(sourceLocation)), true);
+            File.Copy(source, destination, true);
         }
 
         private string GetPath(string repository, string location)
@@ -89,6 +108,19 @@
             return Path.Combine(_root, repository, location);
         }
 
+        private static void EnsureFileExists(string path, string repository, string location)
+        {
+            if (File.Exists(path))
+            {
+                return;
+            }
+            if (Directory.Exists(path))
+            {
+                throw new IOException(string.Format("'{0}' in repository '{1}' is a folder, not a file.", location, repository));
+            }
+            throw new FileNotFoundException(string.Format("File '{0}' not found in repository '{1}'.", location, repository), path);
+        }
+
         public void Dispose()
         {
         }
